When a user's voice-mail selection is lost or cannot be shown, the error log says little or nothing. An unwritable profile, an extension missing from the server slots, a missing option row, and a stored vmNo that is past the list or points at an empty slot all pass silently. The messages that do exist give no slot, number or extension, and some do not name the method they come from. Each of these cases should leave a log line with the values needed to trace it. Existing messages may be reworded; selection, saving and displayed text must stay the same.

The voice-mail selection passes through several steps here that can fail, and most of them fail quietly. The three messages that exist are fixed strings. They say that something went wrong but never which slot, which number or which user, so anyone reading the log has to reproduce the situation to learn anything from it.

The slot categorisation shows this best. Suppose the server sends a slot at index 45 with number 2050 and name Support. The present line writes that the index is not in the categorize, and that is all. If four such slots arrive, the log holds four identical lines. With the new text the same slot gives "Slot past index 41 fits no category and is left out: index 45 (vmNo 46), number '2050', name 'Support'", and each of the four can be told apart.

Saving is the more serious gap. When blchangeProfile is false, the method falls through without a word, and the same happens when the loop reaches the end of the slot list without a match. Meanwhile the manual check sets GlobalData.CData.bIsOwnVM to false before it updates the option table, whatever the save achieved. A user can therefore end up with neither the manual voice mail nor a server selection, with nothing to explain it. I log both outcomes, together with the case where the matched entry carries no number at all.

For the missing match I use the loop variable rather than a new flag. It is declared before the loop, so it survives it: a match leaves through break with index below the count, and only an exhausted loop leaves index equal to the count. For an extension 3999 against 42 slots that do not contain it, index ends at 42 and the new line reports 3999 and 42. An empty slot list gives 0 equal to 0, which is also correctly reported as no match.

The failure at SetCAServerUserProfile needs one extra value. By the time the call returns false, the profile in memory already holds the new vmNo, so the old one is gone. I read it into previousVmNo before the loop starts. The message then states the client's extension, the previous vmNo and the slot that was being stored, which is enough to compare the client with whatever the server still holds. I do not roll the value back, because that would change behaviour and this work is only about diagnostics.

In the manual check, the update failure is currently tagged InitializeVoiceMailGroupList, although the code sits in another method. That sends a reader to the wrong place. The new tag names ManualInputVerification and the message includes the manual extension. The failed lookup of option row 1 also gets a message, since without that row the check cannot take place and nothing says so today.

I deliberately leave one path silent there. A manual extension that matches no list entry is an ordinary state: the user simply has a voice mail that the server does not offer. Since the only log call I can rely on here is writeError, reporting that case would put an error line in the log on every initialisation for a perfectly healthy setup. A short comment records the choice so that it does not look like an oversight.

Displaying the selection has a similar distinction to make. A vmNo of 0 means that nothing is selected and deserves no message. A vmNo of 50 with 42 slots is different, because the profile points at something that does not exist. The present range check treats both alike. The new condition first requires the index to be zero or more and then compares it with the count, so 0 stays quiet, while 50 becomes index 49, which is not below 42, and is logged with both figures.

A selected slot whose number is a single space is the other display case. Today the method returns an empty string and the user sees a blank choice. With vmNo 12 pointing at such a slot, the return value stays the empty string, but the log now says that the selected slot is empty and gives index 11 and vmNo 12. The single quotes around number and name matter here, because a lone space would otherwise be invisible in the line.

Two small private helpers carry the shared parts. One puts the class and method tag in front of the detail, so the tags cannot drift apart again. The other describes a slot by index, vmNo, number and name; giving both index and vmNo avoids the off-by-one confusion between the list position and the stored value. Writing the formats out at every call would work too, but three places need the slot description and they should read the same. Both helpers are static and private, so VmGroupMemberController, which just constructs the class with no arguments, is unaffected.

There are two costs to accept. Anyone who searches the log for the old texts has to adapt, since all three existing messages get new wording or a new tag. The display messages also repeat each time the selection is read while the profile stays wrong. I expect that read to happen when the settings are opened rather than in a tight loop, but that still has to be checked. Suppressing repeats would need extra state, and I do not want that without evidence of noise.

A test should pin down the silent cases as much as the new lines. A vmNo of 0 writes nothing, a vmNo equal to the slot count writes nothing for the range, and a vmNo one above it writes one line. For saving, a match with a successful server call writes nothing, while a missing match, an unwritable profile and a failed call write one line each. In every case the returned text and the stored vmNo must equal what they are now.

@@ -62,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line to the error log, tagged with this class and the method that met the
+        /// problem.
+        /// </summary>
+        private static void WriteVoiceMailError(string methodName, string detail)
+        {
+            LoggerIF.CErrorLog.writeError(string.Format("[ServerVoiceMailsGroup-{0}] {1}", methodName, detail));
+        }
+
+        /// <summary>
+        /// Describes a slot for the log by list index, one-based vmNo, number and name. The quotes
+        /// keep the single space of an empty slot visible. The index must be inside the slot list.
+        /// </summary>
+        private static string DescribeSlot(int index)
+        {
+            CDataStrucServerInfor.ServerVMInfo slot = CDataBuffer.lstServerVMInforList[index];
+            return string.Format("index {0} (vmNo {1}), number '{2}', name '{3}'",
+                index, index + 1, slot.vmNumber, slot.vmName);
+        }
+
         public override void InitializeVoiceMailGroupList()
         {
             List<VoiceMailGroup> umGroupList = new List<VoiceMailGroup>();
@@ -103,7 +123,8 @@
                         else
                         {
                             // Slots past 41 fit no category and are only logged.
-                            LoggerIF.CErrorLog.writeError("[ServerVoiceMailsGroup-InitializeVoiceMailGroupList] index is not in the categorize");
+                            WriteVoiceMailError("InitializeVoiceMailGroupList",
+                                string.Format("Slot past index {0} fits no category and is left out: {1}", UmMaxIndex, DescribeSlot(i)));
                         }
                     }
                 }
@@ -154,10 +175,17 @@
                         GlobalData.CData.bIsOwnVM = false;
                         if (!CA.DataBase.CWrapManager.UpdateTable(CEnum.DBTBL_INTEGER.db_option))
                         {
-                            LoggerIF.CErrorLog.writeError("[InitializeVoiceMailGroupList]Fail to update Options table");
-                        }
-                    }
-                }
+                            WriteVoiceMailError("ManualInputVerification",
+                                string.Format("Fail to update Options table, the manual extension was '{0}'", manualInputVM));
+                        }
+                    }
+                    // No matching entry is the ordinary state of a VM that the server does not
+                    // offer, so it is not logged.
+                }
+            }
+            else
+            {
+                WriteVoiceMailError("ManualInputVerification", "Fail to find option row 1, the manual VM is not checked");
             }
         }
         /// <summary>
@@ -176,6 +204,8 @@
                 if (CDataBuffer.g_CaServerUserProfile.blchangeProfile)
                 {
                     int index;
+                    // Kept for the log, because the profile is overwritten before the server call.
+                    int previousVmNo = CDataBuffer.g_CaServerUserProfile.vmNo;
 
                     for (index = 0; index < CDataBuffer.lstServerVMInforList.Count; index++)//Update parameter
                     {
@@ -188,14 +218,34 @@
                             // after the first match whether or not the call succeeds.
                             if (CClientEngineClientIF.SetCAServerUserProfile(CDataBuffer.strExt, CDataBuffer.g_CaServerUserProfile) == false)
                             {
-                                LoggerIF.CErrorLog.writeError("[SaveVoiceMailToDatabase]Fail at SetCAServerUserProfile");
+                                WriteVoiceMailError("SaveVoiceMailToDatabase",
+                                    string.Format("Fail at SetCAServerUserProfile for extension '{0}', previous vmNo {1}, new slot {2}",
+                                        CDataBuffer.strExt, previousVmNo, DescribeSlot(index)));
                                 return;
                             }
 
                             break;
                         }
                     }
-                }
+
+                    // index reaches the count only when no slot carries the extension. The caller
+                    // turns the own-VM flag off in any case, so the lost selection is logged.
+                    if (index == CDataBuffer.lstServerVMInforList.Count)
+                    {
+                        WriteVoiceMailError("SaveVoiceMailToDatabase",
+                            string.Format("VM extension '{0}' is in none of the {1} server slots, the profile is unchanged",
+                                vmExtension, CDataBuffer.lstServerVMInforList.Count));
+                    }
+                }
+                else
+                {
+                    WriteVoiceMailError("SaveVoiceMailToDatabase",
+                        string.Format("The profile may not be changed, VM extension '{0}' is not saved", vmExtension));
+                }
+            }
+            else
+            {
+                WriteVoiceMailError("SaveVoiceMailToDatabase", "The matched entry has no dialing number, the profile is unchanged");
             }
         }
 
@@ -210,6 +260,15 @@
         /// </summary>
         public override string LoadSelectedVmData()
         {
+            // vmNo 0 only means that nothing is selected; a vmNo past the list is logged.
+            if (VmIndexFromUserProfile >= 0 &&
+                CDataBuffer.lstServerVMInforList.Count <= VmIndexFromUserProfile)
+            {
+                WriteVoiceMailError("LoadSelectedVmData",
+                    string.Format("vmNo {0} is past the {1} server slots, no VM is shown",
+                        CDataBuffer.g_CaServerUserProfile.vmNo, CDataBuffer.lstServerVMInforList.Count));
+            }
+
             // This range check keeps the lookup inside the slot list when vmNo is 0 or larger than
             // the slot count.
             if (VmIndexFromUserProfile < 0 ||
@@ -222,6 +281,8 @@
          
             if (vmGroup.vmNumber.Equals(EmptySpace))
             {
+                WriteVoiceMailError("LoadSelectedVmData",
+                    string.Format("The selected slot is empty, no VM is shown: {0}", DescribeSlot(VmIndexFromUserProfile)));
                 return string.Empty;
             }
             else
